The shared activity mapping gives the participant, event and session columns a name and makes them required, but offers no way to have them indexed. Under table-per-concrete-type mapping, looking up activities by participant, event or session has to search every concrete table, so a project with many activities pays for it on each such query. Let a derived configuration choose, separately for each of the three columns, whether it is indexed. Nothing should be indexed unless asked for, so existing configurations keep the model they have and need no migration.

The base configuration maps ParticipantId, EventId and SessionId in the same way: each gets its column name from Columns, is marked IsRequired, and that is all. Nothing in these three mappings asks for an index. These are the columns that say whom an activity belongs to and where it took place, so they are the natural filters when somebody loads the activities of one participant or one session.

The mapping strategy makes this matter more than it would for a single table. Configure starts with UseTpcMappingStrategy, so a query over the base activity type becomes a union over the tables of all concrete types. Without a usable index, a filter on SessionId means a scan of each of those tables. If relationships on these columns are configured somewhere, Entity Framework Core already creates indexes by convention for the foreign keys; whether that is so for a given model still has to be checked, and this base does not guarantee it.

A derived class can already override Configure, call the base and declare the index itself. That works, but every project that wants it then repeats the same property expressions, and nothing on the base hints that indexing is worth considering. I prefer a small set of protected virtual switches that a subclass overrides in one line, with the base doing the mapping beside the column it concerns. A subclass that overrides Configure and calls the base still gets the indexes it has switched on.

I use three booleans rather than one switch for everything. Every index is created once per concrete table and has to be maintained on every insert, and activities are probably written far more often than they are edited. A project that only reads by session should not pay for participant and event indexes on each of its tables. A composite index would be too much of a guess about query shapes for a shared base; a subclass with such a need can still declare one in its own Configure.

All three switches return false. That is the important compatibility point: turning indexes on by default would change the model of every existing subclass and leave each of them with a pending migration. The test support code has a sealed ActivityMapping that derives from ActivityConfiguration<Activity> with no body at all. It compiles as before, since the new members are virtual and not abstract, and it takes none of the three branches.

Take two inputs. For a subclass that overrides nothing, the present mapping yields SessionId as a required column and no index from this class, and the new mapping yields exactly the same. For a subclass that returns true for the session switch only, with a concrete type stored in a table called Answers, there is currently nothing to override and no index comes from here. Afterwards the model holds a non-unique index on SessionId, which by the default naming convention becomes IX_Answers_SessionId, while ParticipantId and EventId stay without one. A second concrete table gets its own index with its own table name in it, so I leave the database name unset; one fixed name would not suit several tables.

If a relationship has already produced an index on the same single property, HasIndex returns that index rather than making a second one, so switching it on is harmless there. The indexes are not unique, because one participant, event or session can have many activities. The switches are read while the model is being built, and Entity Framework Core normally caches the model per context type, so they should return constants and not depend on anything that varies at run time. I say so in the documentation comment of the first switch.

Switching an index on is a schema change for the project that does it, so it needs a migration, and on PostgreSQL an ordinary index build blocks writes to the table while it runs. That belongs to the moment of opting in, which is one more reason for the quiet default. The description at the top of the file also has to mention the option, since it lists what Configure sets up.

A test should build a model from a configuration without overrides and assert that none of the three properties has an index created by this base. It should then build one model per switch and assert that exactly the matching property is indexed and that the index is not unique. With two concrete types, it is also worth checking that both tables carry the index, because that is where the mapping strategy comes into play.

@@ -2,7 +2,8 @@
  * Shared Entity Framework Core mapping base for activity entities. Configure sets
  * table-per-concrete-type mapping, a database-generated key, required participant, event, session
  * and key columns, optional reference, order and comment columns, and auditable columns. Column
- * names come from the Columns constants.
+ * names come from the Columns constants. Derived configurations can opt in to an index on the
+ * participant, event or session column; Configure asks for none of them by default.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Programme.Core.Domain.Activities;
@@ -13,6 +14,25 @@
 
 public abstract class ActivityConfiguration<TActivity>
     : IEntityTypeConfiguration<TActivity> where TActivity : class, IActivity {
+    /// <summary>
+    /// Whether to index the participant column. Override to return true when activities are often
+    /// looked up by participant. Every concrete activity table gets its own index, so switching it
+    /// on needs a migration. Return a constant: the value is read while the model is built.
+    /// </summary>
+    protected virtual bool HasParticipantIndex => false;
+
+    /// <summary>
+    /// Whether to index the event column, under the same terms as
+    /// <see cref="HasParticipantIndex"/>.
+    /// </summary>
+    protected virtual bool HasEventIndex => false;
+
+    /// <summary>
+    /// Whether to index the session column, under the same terms as
+    /// <see cref="HasParticipantIndex"/>.
+    /// </summary>
+    protected virtual bool HasSessionIndex => false;
+
     public virtual void Configure(EntityTypeBuilder<TActivity> builder) {
         builder.UseTpcMappingStrategy();
 
@@ -34,15 +54,32 @@
             .HasColumnName(Columns.ParticipantId)
             .IsRequired();
 
+        // The optional indexes keep their default names, which contain the table name and so
+        // differ between the concrete tables.
+        if (HasParticipantIndex) {
+            builder
+                .HasIndex(t => t.ParticipantId);
+        }
+
         builder
             .Property(t => t.EventId)
             .HasColumnName(Columns.EventId)
             .IsRequired();
 
+        if (HasEventIndex) {
+            builder
+                .HasIndex(t => t.EventId);
+        }
+
         builder
             .Property(t => t.SessionId)
             .HasColumnName(Columns.SessionId)
             .IsRequired();
+
+        if (HasSessionIndex) {
+            builder
+                .HasIndex(t => t.SessionId);
+        }
 
         builder
             .Property(t => t.Key)
